One bad or missing number in a logger configuration file currently wipes out most of the rest of the file. The settings are read in a fixed order inside one try block, so the first empty or malformed value, such as a missing MaxFolderSize or "abc" for MaxFileSize, leaves every later setting unread, including Verbose and ContentWatch.

Each setting should instead be read on its own:

- A missing or unusable value should fall back to its default without disturbing the others.
- A malformed value should produce a warning that names the setting and the value.
- Negative sizes and frequencies should count as malformed.
- An attribute-less child element should not abort parsing.
- A ContentWatch that does not name a usable watcher type should fall back to the standard watcher instead of throwing.

Today `_ReadConfiguration` does all its work in one try block. It loads the XML, finds the `ConfigSettings` node and then assigns the DTO fields one after another. The numeric fields go through `Convert.ToInt32` and `Verbose` goes through `Convert.ToBoolean`. `ContentWatch` is stored into `_contentWatcherRef` last. `_GetAttributeValue` returns `string.Empty` when a setting is absent, and both conversions throw on an empty string. So a missing `MaxFolderSize` throws a FormatException at the first numeric line. The catch logs one generic warning, and `MaxFileSize`, `CheckFrequency`, `Verbose` and `ContentWatch` are never looked at.

The comment in that block even says this outright: later settings fall back to defaults. In practice the file's content is ignored from the first problem onward.

Take a file with no `MaxFolderSize`, `MaxFileSize="500"`, `CheckFrequency="30"` and `Verbose="true"`. Under the present lines:

- `MaxFolderSize` becomes 10000 via `_ApplyDefaultConfigValue`.
- `MaxFileSize` becomes 1000 and `CheckFrequency` becomes 60.
- `Verbose` keeps the DTO's initial value, which is probably false.
- `_contentWatcherRef` is either left from a previous read or filled with the default.

What the user wrote for the three settings that were present is simply lost. With `MaxFileSize="abc"` instead, `MaxFolderSize` is read, then the parse throws. `CheckFrequency` drops to 60 and `Verbose` and `ContentWatch` are skipped again. The only clue in the log is a format message that does not say which setting was wrong.

There is a second way the whole read collapses. `_GetAttributeValue` checks only that `node.Attributes` is non-null and then indexes `[0]` and `[1]`. An element child always has a non-null attribute collection, even an empty one. Indexing past its end throws, so a stray `<Setting/>` with no attributes blows up on the first lookup that reaches it, even for the directory strings. A matching element with only one attribute fails at `[1]`.

A third weakness sits at the end of the chain. A `ContentWatch` value that `Type.GetType` cannot resolve gives null to `Activator.CreateInstance`, which throws out of `_StartContentWatcher`. A type that resolves but is not a `ContentWatcher` fails the cast. That exception escapes `LoadDMLoggerConfiguration` after the DTO has already been added to `_configDTODictionary`. The next call for the same name therefore returns the cached DTO and never starts a watcher.

I want each setting to stand on its own. The obvious alternative the code suggests is to wrap every `Convert` call in its own try/catch. That would mean four nearly identical blocks and exceptions as control flow for something as ordinary as an absent value. Instead I split the work in three:

- Loading the document and finding `ConfigSettings` moves into a method that returns the child node list. It returns null on failure, keeping the existing warning text for exceptions. It adds a specific warning when the element is missing, instead of the current null-reference message.
- A separate method reads the settings from that list.
- Small helpers try to parse an integer or a boolean and report whether they produced a value.

When a helper fails, the DTO field is simply not assigned. It keeps its initial value, and for the numbers that is probably zero. `_ApplyDefaultConfigValue` stays as it is and keeps its role of turning zero into the default. I prefer this over passing explicit defaults into the helpers for two reasons. It keeps one place that knows the default numbers. It also means I don't have to invent a default for `Verbose` that the file does not define today: a bad `Verbose` leaves the field as the DTO created it, which is exactly what happens now when parsing stops early.

For integers I use `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.CurrentCulture`, because that is what `Convert.ToInt32(string)` does underneath. Values with surrounding whitespace or a leading sign are accepted exactly as before, and only values that used to throw now fail. `bool.TryParse` likewise matches `Convert.ToBoolean(string)`: it is case-insensitive and trims whitespace. This needs `System.Globalization` as a new using.

Negative numbers are the one place where I deliberately tighten behaviour. A `MaxFileSize` of -5 is passed through untouched today, because only zero counts as unset. A negative size or check frequency makes no sense for a logger. Rejecting it here, with a warning naming the setting and value, so that the default applies, is part of the same "bad value falls back" rule.

Empty values are treated as unset and fall back quietly. That matches the class comment's idea of unset numbers getting defaults. Malformed values produce a warning built by one helper, so every message names the setting and the offending text. A whitespace-only value is not empty, fails to parse and is reported.

For `ContentWatch`, the reading method checks the named type before storing it. The type must resolve through `Type.GetType` without throwing, be assignable to `ContentWatcher` and not be abstract. If any of that fails, it logs the invalid setting and stores an empty string. `_ApplyDefaultConfigValue` then substitutes `_DefaultContentWatcher`, just as for a missing value. The check runs inside `_ReadSettings`, in this assembly, so `Type.GetType` resolves names against the same calling assembly as the later call in `_StartContentWatcher`. The default still resolves without an assembly name. I wrap the check in a try/catch because `Type.GetType` with throwOnError false can still throw for malformed names or load failures. A type without a public parameterless constructor would still fail at creation. I leave that alone, because the aim is to catch names that plainly do not work.

`_GetAttributeValue` gets the guard it needs. It skips a node unless the attribute collection exists and has at least two entries, and then indexes the collection it already holds. A `<Setting name="X" value="Y"/>` behaves exactly as before. Comments and text nodes are still skipped via the null check. Attribute-less or single-attribute elements are now passed over instead of aborting the read.

Several comments become false and have to change:

- The file header should say that settings are read one by one.
- The note on `_DefaultContentWatcher` should say "no usable value".
- The note on `_contentWatcherRef` should say it is set on each read that finds the settings. A file that fails to load still leaves the previous value in place, as today.
- The comment in `_StartContentWatcher` can say the type name has already been checked.
- The long comment about `Convert.ToInt32` cutting off later settings disappears with the code it described.
- The catch comment moves with the loading code and now only speaks of load failures.

Callers are unaffected in shape. `LoadDMLoggerConfiguration` keeps its signature and caching, and the connectivity programs that call it with their own file names get a DTO as before, just a more complete one. Nothing in the XML layout changes, so existing configuration files remain valid.

The first example from above now gives `MaxFolderSize` 10000, `MaxFileSize` 500, `CheckFrequency` 30, `Verbose` true and the default watcher. With `MaxFileSize="abc"`, there is one warning naming `MaxFileSize` and 'abc', the field becomes 1000, and every other setting is read as written.

A test should pin several things down:

- A missing numeric setting does not stop later ones from being read.
- A malformed or negative number yields the default, and the neighbouring settings keep their file values.
- A bad `Verbose` leaves the flag at the DTO's initial value.
- An attribute-less child element anywhere in `ConfigSettings` does not prevent lookups.
- An unknown `ContentWatch` type name results in the default watcher being created rather than an exception from `LoadDMLoggerConfiguration`.
- A file without `ConfigSettings` still returns a DTO filled with defaults.

@@ -2,12 +2,15 @@
  * Loads logger settings from XML files in the configuration folder, once per file, and starts the
  * folder watcher for each new one. One shared instance caches settings under the file name up to
  * its first dot, so "DM.config" and "DM.xml" share an entry. The first load of a name reads the
- * file, fills unset numbers with defaults and passes the result to a ContentWatcher created once
+ * file setting by setting, so a missing or malformed value (a malformed one is logged as a
+ * warning) falls back to its default without affecting the others. It then fills unset numbers
+ * with defaults and passes the result to a ContentWatcher created once
  * from a type name. ReleaseInstance empties the cache and stops the watcher.
  */
 using Cytebex.POC.Framework;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 
 namespace Cytebex.POC.Common.Utilities.Logger
@@ -20,7 +23,7 @@
         private const int _DefaultMaxFolderSize = 10000; // 10000KB (10MB)
         private const int _DefaultCheckFrequency = 60; // 60 seconds
         /// <summary>
-        /// Used when the file has no ContentWatch value. Type.GetType can resolve it without an
+        /// Used when the file has no usable ContentWatch value. Type.GetType can resolve it without an
         /// assembly name because it looks in the calling assembly, which holds ContentWatcher.
         /// </summary>
         private const string _DefaultContentWatcher = "Cytebex.POC.Common.Utilities.Logger.ContentWatcher";
@@ -33,7 +36,8 @@
 
         private static ContentWatcher _contentWatcher;
         /// <summary>
-        /// Set on each read, but only the value present when the watcher is first created is used.
+        /// Set on each read that finds the settings, but only the value present when the watcher is
+        /// first created is used.
         /// </summary>
         private string _contentWatcherRef;
 
@@ -85,6 +89,25 @@
         {
             DMLoggerConfigDTO configDTO = new DMLoggerConfigDTO();
 
+            XmlNodeList contentList = _LoadSettingNodes(configFilename);
+            if (contentList != null)
+            {
+                _ReadSettings(contentList, configDTO);
+            }
+
+            // Zero counts as unset: MaxFileSize 0 becomes 1000 KB and CheckFrequency 0 becomes 60
+            // seconds.
+            _ApplyDefaultConfigValue(configDTO);
+
+            return configDTO;
+        }
+
+        /// <summary>
+        /// Returns the child nodes of the ConfigSettings element, or null when the file cannot be
+        /// loaded or has no such element. Either failure is only logged as a warning.
+        /// </summary>
+        private XmlNodeList _LoadSettingNodes(string configFilename)
+        {
             try
             {
                 string configPath = ConfigurationPath.Path + "\\" + configFilename;
@@ -97,32 +120,63 @@
                 XmlElement root = xmlDoc.DocumentElement;
                 // Expects the settings as child nodes of a ConfigSettings element under the root.
                 XmlNode node = root.SelectSingleNode("ConfigSettings");
-                XmlNodeList contentList = node.ChildNodes;
-
-                configDTO.AppLogOutputDirectory = _GetAttributeValue(contentList, "AppLogOutputDirectory");
-                configDTO.WSLogOutputDirectory = _GetAttributeValue(contentList, "WSLogOutputDirectory");
-                configDTO.OutputDirectory = _GetAttributeValue(contentList, "OutputDirectory");
-                // An empty value makes Convert.ToInt32 throw, so the settings after it are never
-                // read and fall back to defaults.
-                configDTO.MaxFolderSize = Convert.ToInt32(_GetAttributeValue(contentList, "MaxFolderSize"));
-                configDTO.MaxFileSize = Convert.ToInt32(_GetAttributeValue(contentList, "MaxFileSize"));
-                configDTO.CheckFrequency = Convert.ToInt32(_GetAttributeValue(contentList, "CheckFrequency"));
-                configDTO.Verbose = Convert.ToBoolean(_GetAttributeValue(contentList, "Verbose"));
-
-                _contentWatcherRef = _GetAttributeValue(contentList, "ContentWatch");
+                if (node == null)
+                {
+                    TraceLog.LogWarning("Warning", string.Format("DMLoggerConfigMgr LoadDMLoggerConfiguration: no ConfigSettings element in {0}", configFilename));
+                    return null;
+                }
+
+                return node.ChildNodes;
             }
             catch (Exception e)
             {
-                // Any failure, such as a missing file, missing node or bad number, is only logged
-                // as a warning. Fields set before the failure keep their values.
+                // A missing or unreadable file is only logged as a warning.
                 TraceLog.LogWarning("Warning", string.Format("DMLoggerConfigMgr LoadDMLoggerConfiguration exception: {0}", e.Message));
-            }
-
-            // Zero counts as unset: MaxFileSize 0 becomes 1000 KB and CheckFrequency 0 becomes 60
-            // seconds.
-            _ApplyDefaultConfigValue(configDTO);
-
-            return configDTO;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads each setting on its own. A missing or malformed value leaves its field unchanged,
+        /// so the defaults apply to it, and the other settings are still read.
+        /// </summary>
+        private void _ReadSettings(XmlNodeList contentList, DMLoggerConfigDTO configDTO)
+        {
+            configDTO.AppLogOutputDirectory = _GetAttributeValue(contentList, "AppLogOutputDirectory");
+            configDTO.WSLogOutputDirectory = _GetAttributeValue(contentList, "WSLogOutputDirectory");
+            configDTO.OutputDirectory = _GetAttributeValue(contentList, "OutputDirectory");
+
+            int intValue;
+            if (_TryGetIntValue(contentList, "MaxFolderSize", out intValue))
+            {
+                configDTO.MaxFolderSize = intValue;
+            }
+
+            if (_TryGetIntValue(contentList, "MaxFileSize", out intValue))
+            {
+                configDTO.MaxFileSize = intValue;
+            }
+
+            if (_TryGetIntValue(contentList, "CheckFrequency", out intValue))
+            {
+                configDTO.CheckFrequency = intValue;
+            }
+
+            bool boolValue;
+            if (_TryGetBoolValue(contentList, "Verbose", out boolValue))
+            {
+                configDTO.Verbose = boolValue;
+            }
+
+            string contentWatchRef = _GetAttributeValue(contentList, "ContentWatch");
+            if (!string.IsNullOrEmpty(contentWatchRef) && !_IsContentWatcherType(contentWatchRef))
+            {
+                // An empty reference makes _ApplyDefaultConfigValue use the default watcher.
+                _LogInvalidSetting("ContentWatch", contentWatchRef);
+                contentWatchRef = string.Empty;
+            }
+
+            _contentWatcherRef = contentWatchRef;
         }
 
         private void _StartContentWatcher(DMLoggerConfigDTO configDTO)
@@ -130,7 +184,8 @@
             if (_contentWatcher == null)
             {
                 // Created only on the first start, so later configurations go to the same watcher
-                // and its type comes from the first file read.
+                // and its type comes from the first file read. The type name was checked while
+                // reading, so it resolves to a ContentWatcher.
                 _contentWatcher = (ContentWatcher)Activator.CreateInstance(Type.GetType(_contentWatcherRef));
             }
 
@@ -149,7 +204,8 @@
         /// <summary>
         /// Finds the first child whose first attribute equals attributeName and returns its second
         /// attribute, e.g. &lt;Setting name="MaxFileSize" value="500"/&gt; gives "500". It returns
-        /// an empty string when nothing matches.
+        /// an empty string when nothing matches. Children with fewer than two attributes cannot
+        /// hold a setting and are skipped.
         /// </summary>
         private string _GetAttributeValue(XmlNodeList nodes, string attributeName)
         {
@@ -158,10 +214,11 @@
             foreach (XmlNode node in nodes)
             {
                 XmlAttributeCollection attList = node.Attributes;
-                // Nodes such as comments have null Attributes and are skipped.
-                if (attList != null && node.Attributes[0].Value == attributeName)
+                // Nodes such as comments have null Attributes and are skipped, as are elements
+                // without both a name and a value attribute.
+                if (attList != null && attList.Count >= 2 && attList[0].Value == attributeName)
                 {
-                    result = node.Attributes[1].Value;
+                    result = attList[1].Value;
                     break;
                 }
             }
@@ -191,5 +248,72 @@
                 _contentWatcherRef = _DefaultContentWatcher;
             }
         }
+
+        /// <summary>
+        /// Parses a numeric setting the way Convert.ToInt32 does. Returns false when the setting is
+        /// missing, or when it is not a number or is negative, in which case a warning is logged.
+        /// </summary>
+        private bool _TryGetIntValue(XmlNodeList nodes, string attributeName, out int value)
+        {
+            value = 0;
+            string text = _GetAttributeValue(nodes, attributeName);
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            int parsed;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out parsed) || parsed < 0)
+            {
+                _LogInvalidSetting(attributeName, text);
+                return false;
+            }
+
+            value = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Parses a true/false setting. Returns false when the setting is missing, or when it is
+        /// malformed, in which case a warning is logged.
+        /// </summary>
+        private bool _TryGetBoolValue(XmlNodeList nodes, string attributeName, out bool value)
+        {
+            value = false;
+            string text = _GetAttributeValue(nodes, attributeName);
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            if (!bool.TryParse(text, out value))
+            {
+                _LogInvalidSetting(attributeName, text);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// True when typeName resolves to a concrete type derived from ContentWatcher.
+        /// </summary>
+        private bool _IsContentWatcherType(string typeName)
+        {
+            try
+            {
+                Type type = Type.GetType(typeName, false);
+                return type != null && !type.IsAbstract && typeof(ContentWatcher).IsAssignableFrom(type);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        private void _LogInvalidSetting(string attributeName, string value)
+        {
+            TraceLog.LogWarning("Warning", string.Format("DMLoggerConfigMgr setting {0} has invalid value '{1}' and is ignored", attributeName, value));
+        }
     }
 }
